When the current preset changes, the options list disables the save/rename row and the delete row as needed. It never moves the selection, though. With a keyboard or gamepad, the highlight can stay on a row that was just disabled. For example, it can sit on the delete row after switching to a preset that cannot be renamed, or on either row after switching to a non-editable preset. Stepping through the list can also land on those rows. Selection should always end up on a row that can be used. The rows' indices and labels should also be stated once rather than scattered through the logic.

The list gives two fixed rows a special role. `rows[1]` is the save/rename row, and its text is set to "Save preset" or "Rename preset". `rows[2]` is the delete row. `UpdateSaveRenameDeleteRows` reads `Singleton<OptionsManager>.Instance.CurrentCustomOptions` and works in three cases. For an editable preset that cannot be renamed, it labels `rows[1]` "Save preset", enables it and disables `rows[2]`. For an editable, renamable preset, it labels `rows[1]` "Rename preset" and enables both rows. For a non-editable preset, it disables both. It runs at the end of the frame after `OnEnable`, and whenever `CustomizablePresetChanged` fires.

The gap is that this method only calls `EnableSelection`/`DisableSelection` on rows. It never looks at what the event system has selected. `OnCustomizablePresetDeleted` is the one place that moves selection, and it sends it to `rows[0]`. Preset changes have no such handling.

Take this case. The highlight is on the delete row while a renamable preset is current. The preset then changes to one that is editable but not renamable. The method disables `rows[2]`, yet `GameManager.GlobalEventSystem` still has `rows[2].gameObject` selected. The player ends up on a dead row. The same happens with a non-editable preset, where both `rows[1]` and `rows[2]` are disabled and either may hold the highlight.

A second route to the same state is `NextRow`/`PreviousRow`. These overrides only forward to the base class. The base probably moves the event-system selection to the neighbouring row. Whether it already skips rows disabled through `DisableSelection` still has to be checked, so I won't rely on it.

I want the list to remember what it last decided for its two special rows, in two fields: `saveRenameRowEnabled` and `deleteRowEnabled`. Both start as true, so nothing is treated as disabled before the first update has run. `UpdateSaveRenameDeleteRows` sets them and then applies them. The three cases map onto them directly. An editable preset enables the save/rename row and enables the delete row exactly when `CanBeRenamed` is true. A non-editable preset turns both off.

The label choice stays the same. "Rename preset" appears when the preset can be renamed and "Save preset" otherwise, and it is set only for editable presets, as today. The enable/disable calls also keep their order: the save/rename row first, then the delete row. The `Debug.Log` of the label stays for editable presets. I also fetch `CurrentCustomOptions` once into a local of type `CustomizableOptions`, the same type `OnPresetChanged` already receives.

With that state in place, a small predicate can answer whether a given `GameObject` is one of the two special rows while it is disabled. A null selection is checked for first and counts as fine. A helper then moves the selection off such a row. If the save/rename row is still enabled, it goes there, since it is the closest neighbour of the delete row. Otherwise it goes to `rows[0]`, the same row the delete handler already treats as a safe landing spot.

The helper runs at the end of `UpdateSaveRenameDeleteRows`. That covers both the end-of-frame pass after enabling and every preset change. In `OnPresetChanged`, `EnableAllRows` briefly re-enables everything before the update, but the selection fix-up comes after the final state is known, so the brief re-enable does not matter.

Running the example through the new lines: selection on `rows[2]`, switch to an editable, non-renamable preset. The fields become true/false, `rows[2]` is disabled, the predicate matches the selected object, and selection moves to `rows[1]`, now reading "Save preset". With selection on `rows[1]` and a switch to a non-editable preset, both fields are false and selection moves to `rows[0]`. With a renamable editable preset, both fields are true, the predicate never matches, and nothing moves. That is identical to today.

For navigation, `NextRow` and `PreviousRow` call the base once as before. They then keep calling the base in the same direction while the selection sits on a disabled special row, bounded by `rows.Count` so a base that refuses to wrap cannot spin forever. Afterwards they call the same fallback helper, in case the selection is still stuck. If the base already skips disabled rows, the loop never runs and behaviour is unchanged.

The bare indices 1 and 2 and the two label strings become named constants near the top. The class summary is reworded to describe the roles rather than raw indices and to mention the new selection guarantee. `SetFirstAsActive`, used by the tabbed menu, is untouched. The public surface does not change: the enum, the overrides and their signatures all stay.

A test should pin down three things. First, after a preset change the selected object is never a special row that was just disabled. Second, the fallback prefers the save/rename row over `rows[0]` when the former is enabled. Third, stepping with `NextRow` from `rows[0]` past a disabled save/rename and delete pair never rests on either of them.

@@ -1,11 +1,22 @@
 using System.Collections;
 
 /// <summary>
-/// Options list that shows rows[1] as either Save or Rename preset, and enables rows[2] only for
-/// presets that can be renamed.
+/// Options list that shows the save/rename row as either Save or Rename preset, and enables the
+/// delete row only for presets that can be renamed. Selection is kept off either row while it is
+/// disabled, both after a preset change and when stepping through the rows.
 /// </summary>
 public class OptionsList : ListView {
     public enum OptionsView { Gameplay, Display, Audio, Profiles, WhatElseDoWeNeedHere }
+
+    const int SaveRenameRowIndex = 1;
+    const int DeleteRowIndex = 2;
+    const string SavePresetLabel = "Save preset";
+    const string RenamePresetLabel = "Rename preset";
+
+    // Last state applied to the save/rename and delete rows. Both start enabled so nothing is
+    // skipped before the first update has run.
+    bool saveRenameRowEnabled = true;
+    bool deleteRowEnabled = true;
 
     protected override void Awake() {
         base.Awake();
@@ -53,23 +64,54 @@
     }
 
     private void UpdateSaveRenameDeleteRows() {
-        if (Singleton<OptionsManager>.Instance.CurrentCustomOptions.CanBeEdited) {
-            UnityEngine.Debug.Log(Singleton<OptionsManager>.Instance.CurrentCustomOptions.Label);
-            // An editable preset that can't be renamed only offers Save, so rows[2] is off.
-            if (!Singleton<OptionsManager>.Instance.CurrentCustomOptions.CanBeRenamed) {
-                rows[1].gameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = "Save preset";
-                rows[1].EnableSelection();
-                rows[2].DisableSelection();
-            }
-            else {
-                rows[1].gameObject.GetComponentInChildren<UnityEngine.UI.Text>().text = "Rename preset";
-                rows[1].EnableSelection();
-                rows[2].EnableSelection();
-            }
+        CustomizableOptions current = Singleton<OptionsManager>.Instance.CurrentCustomOptions;
+        if (current.CanBeEdited) {
+            UnityEngine.Debug.Log(current.Label);
+            // An editable preset that can't be renamed only offers Save, so the delete row is off.
+            saveRenameRowEnabled = true;
+            deleteRowEnabled = current.CanBeRenamed;
+            rows[SaveRenameRowIndex].gameObject.GetComponentInChildren<UnityEngine.UI.Text>().text =
+                current.CanBeRenamed ? RenamePresetLabel : SavePresetLabel;
         }
         else {
-            rows[1].DisableSelection();
-            rows[2].DisableSelection();
+            saveRenameRowEnabled = false;
+            deleteRowEnabled = false;
+        }
+
+        if (saveRenameRowEnabled) {
+            rows[SaveRenameRowIndex].EnableSelection();
+        }
+        else {
+            rows[SaveRenameRowIndex].DisableSelection();
+        }
+        if (deleteRowEnabled) {
+            rows[DeleteRowIndex].EnableSelection();
+        }
+        else {
+            rows[DeleteRowIndex].DisableSelection();
+        }
+
+        MoveSelectionOffDisabledRow();
+    }
+
+    bool IsDisabledPresetRow(UnityEngine.GameObject selected) {
+        if (selected == null) {
+            return false;
+        }
+        return (selected == rows[SaveRenameRowIndex].gameObject && !saveRenameRowEnabled)
+            || (selected == rows[DeleteRowIndex].gameObject && !deleteRowEnabled);
+    }
+
+    void MoveSelectionOffDisabledRow() {
+        if (!IsDisabledPresetRow(GameManager.GlobalEventSystem.currentSelectedGameObject)) {
+            return;
+        }
+        // Prefer the save/rename row as the nearest usable neighbour, otherwise fall back to the first row.
+        if (saveRenameRowEnabled) {
+            GameManager.GlobalEventSystem.SetSelectedGameObject(rows[SaveRenameRowIndex].gameObject);
+        }
+        else {
+            GameManager.GlobalEventSystem.SetSelectedGameObject(rows[0].gameObject);
         }
     }
 
@@ -89,9 +131,17 @@
 
     public override void NextRow() {
         base.NextRow();
+        for (int i = 0; i < rows.Count && IsDisabledPresetRow(GameManager.GlobalEventSystem.currentSelectedGameObject); i++) {
+            base.NextRow();
+        }
+        MoveSelectionOffDisabledRow();
     }
 
     public override void PreviousRow() {
         base.PreviousRow();
+        for (int i = 0; i < rows.Count && IsDisabledPresetRow(GameManager.GlobalEventSystem.currentSelectedGameObject); i++) {
+            base.PreviousRow();
+        }
+        MoveSelectionOffDisabledRow();
     }
 }
